Going back to the title from the top menu is unreliable. If the confirmation window's resource is not loaded when the player presses the button, the menu waits a single frame, tries to create the window anyway, and can drop the press silently. Nothing stops a second press from starting a second confirmation, or a submenu, web view or menu exit from starting while one is pending. One press should bring up exactly one confirmation, however long the resource takes. Until the player answers No and the window is gone, other top menu navigation should be ignored; after Yes it stays ignored.

The weak spot is the start of _OnBackToButtonClick. It asks whether "YesNoWindow" is loaded and, if it is not, yields for one frame and carries on regardless of what that frame achieved. It never requests the resource itself, so it relies on somebody else having loaded it or finishing in exactly that frame. When that does not happen, creation probably returns nothing, the !yn_obj check ends the coroutine, and the player has pressed a button that does nothing and says nothing.

The second weakness sits one step earlier. OnBackToTitle checks only m_is_running_webview before starting the coroutine. Nothing records that a confirmation is already under way, so every press starts an independent run with its own click and result locals and its own window. OnEndTopMenu, OnRunSubMenu and OpenWebView look at the same web view flag and are equally unaware of a pending title request.

These two belong together. Turning the single-frame wait into a real one fixes the dropped press, but it also stretches the time between press and window, during which the menu stays live. Without a guard, an impatient second tap would queue a second window, and a tap on a submenu icon would leave a confirmation popping up over something else. So I want the wait and the guard to arrive as one change.

For the wait, I request the resource when it is missing and then poll IsLoadedResource every frame until it is true. Simply changing the if to a while would be smaller, but it would spin forever when nobody has asked for the window. When the resource is already there, the whole branch is skipped and the window is created in the same frame, as today. I do not remove the resource afterwards: this coroutine does not do so now, and a generic yes/no window is probably shared with other menus. It still has to be checked that requesting a name already being loaded is harmless in MenuResourceManager.

For the guard, I add a boolean next to m_is_running_webview, since that field already solves the same double-tap problem for web views and its comment describes the same reasoning. Reusing the web view flag itself is tempting, but its meaning is tied to the view's close callback, and mixing two owners would let one clear the other's state. The new flag is set in OnBackToTitle before the coroutine starts, so a second press in the same frame is already refused.

Clearing it needs care, because a flag left set locks the menu. The two early exits, no object and no MenuYesNoWindow component, both reset it, so a failed creation leaves the menu usable and the button can be tried again. After a No it is cleared only once the window has finished hiding; clearing at the click would let a quick tap open a fresh window over the closing one. After a Yes it is deliberately never cleared, since the title transition is about to take over and nothing else should open meanwhile.

That means the hide wait, which today runs only for Yes, has to run for both answers. DisableUIControl still happens immediately on Yes, and ToTitle still starts only after the window is gone. I also let the loop stop if yn_win itself has been destroyed, because the window probably deletes itself on closing and a destroyed window is certainly no longer showing. With the flag now depending on this loop for No, I would rather not lean on a property of a dead object.

Take a press when the resource needs five more frames to load. Under the present lines the coroutine yields once, tries to create the window four frames too early, most likely gets nothing and ends. Under the new lines it requests the resource, yields until IsLoadedResource reports true, and then creates the window. Take two presses before any window is up, with the resource loaded: today that gives two coroutines and two windows, and answering Yes in both starts ToTitle twice. With the flag, the second OnBackToTitle returns at its guard and there is one window and at most one transition.

One limit remains: if the load never completes, the loop never ends and the guarded handlers stay blocked. I accept that rather than inventing a timeout, because a missing yes/no window resource is a packaging fault, but it is worth knowing when testing with incomplete data.

A test should pin down that a press with the resource absent eventually yields one window, and that presses on title, end, submenu and web view buttons during the wait do nothing. It should also confirm that No makes all of them respond again once the window has hidden, that a failed creation releases the guard, and that Yes keeps it held through to the title transition.

@@ -107,6 +107,13 @@
 	/// blocks double taps during the resource load, before m_WebView is assigned.
 	/// </summary>
 	private bool m_is_running_webview;
+
+	/// <summary>
+	/// Set as soon as going back to the title is requested. It is cleared when the player answers
+	/// No and the window is gone, or when the window cannot be created. After a Yes it stays set,
+	/// so nothing else opens during the title transition.
+	/// </summary>
+	private bool m_is_backto_title;
 
 	private void Awake()
 	{
@@ -363,8 +370,9 @@
 
 	private void OnEndTopMenu(GameObject _obj)
 	{
-		// Ignored while a web view is opening or open, like the other navigation handlers.
-		if (this.m_is_running_webview)
+		// Ignored while a web view is opening or open, and while a return to the title is pending,
+		// like the other navigation handlers.
+		if (this.m_is_running_webview || this.m_is_backto_title)
 		{
 			return;
 		}
@@ -375,10 +383,13 @@
 
 	private void OnBackToTitle(GameObject _obj)
 	{
-		if (this.m_is_running_webview)
+		if (this.m_is_running_webview || this.m_is_backto_title)
 		{
 			return;
 		}
+		// The flag is set before the coroutine starts, so a second press is refused even while the
+		// window resource is still loading.
+		this.m_is_backto_title = true;
 		base.StartCoroutine(this._OnBackToButtonClick());
 	}
 
@@ -388,18 +399,26 @@
 		// learns the user's choice.
 		bool click = false;
 		bool result = false;
+		// The window resource is requested here when it is missing, and left loaded afterwards
+		// because other menus may use it too.
 		if (!MenuResourceManager.IsLoadedResource("YesNoWindow"))
 		{
-			yield return null;
+			MenuResourceManager.LoadResource("YesNoWindow", 0);
+			while (!MenuResourceManager.IsLoadedResource("YesNoWindow"))
+			{
+				yield return null;
+			}
 		}
 		GameObject yn_obj = MenuResourceManager.CreateGameObject("YesNoWindow");
 		if (!yn_obj)
 		{
+			this.m_is_backto_title = false;
 			yield break;
 		}
 		MenuYesNoWindow yn_win = yn_obj.GetComponent<MenuYesNoWindow>();
 		if (!yn_win)
 		{
+			this.m_is_backto_title = false;
 			yield break;
 		}
 		// The window is parented to this menu, then repositioned and resized, and its Yes and No
@@ -426,16 +445,25 @@
 		{
 			yield return null;
 		}
-		// A No answer just lets the coroutine end with the menu still active. On Yes, UI input is
-		// cut off and the title transition starts only after the window finishes hiding.
+		// On Yes, UI input is cut off at once. Either answer then waits until the window has
+		// finished hiding or has been destroyed.
 		if (result)
 		{
 			GameManager.DisableUIControl();
-			while (yn_win.IsShow)
-			{
-				yield return null;
-			}
+		}
+		while (yn_win && yn_win.IsShow)
+		{
+			yield return null;
+		}
+		// Yes starts the title transition with the flag still set. No hands the menu back to the
+		// player.
+		if (result)
+		{
 			base.StartCoroutine(this.ToTitle());
+		}
+		else
+		{
+			this.m_is_backto_title = false;
 		}
 		yield return null;
 	}
@@ -473,7 +501,7 @@
 
 	private void OnRunSubMenu(GameObject _obj)
 	{
-		if (this.m_is_running_webview)
+		if (this.m_is_running_webview || this.m_is_backto_title)
 		{
 			return;
 		}
@@ -646,7 +674,7 @@
 
 	private void OpenWebView(MenuWebViewScript.Type _type, string _query = null)
 	{
-		if (this.m_is_running_webview)
+		if (this.m_is_running_webview || this.m_is_backto_title)
 		{
 			return;
 		}
